Make the caption of the name field show the state of the field. The row already has the beginnings of a large and a small caption, but the user never gets to see it: the visible caption is a fixed label above an empty gap, whether the field is blank, being typed in or filled. A blank, idle field should show its caption enlarged and dimmed where the text will go. The caption should move to its present place and look once the field is focused or holds text, including text set from code, and go back when it is left blank. Filled fields should look as they do today.

The row carries two ideas of a caption at once. One is elementcaptionLabel, a LabelDocumentCaption that gets a CaptionSize of "Small" or "Large". The other is elementValueLabel, a plain Label with the same caption text at font size 20. Only the second goes into valueStack, next to the entry and the underline. So the sized caption is prepared and resized, but what the user reads is the plain label, which never changes.

Even if the sized caption were shown, its state would be wrong. Its first size comes from IsAssigned, and that is evaluated before editorValue has been created, so the answer is always false and the size is always "Large". After that the only thing that changes it is the tap action, which sets "Small" and new layout bounds when the field is blank. Nothing moves it back when the user leaves the field empty, and nothing reacts when a value arrives from code.

I want one caption with two positions. Raised is exactly what the plain label is today: no translation, scale 1, full opacity, font size 20, centred above the entry. Resting is the same label moved down onto the entry, enlarged and dimmed. Making the raised state equal to the present look means that a filled field does not change at all, and only blank, idle fields look different.

The tempting alternative is to add elementcaptionLabel to the row and keep switching CaptionSize. I decide against it. The row would then show the same text twice unless the plain label went away, and the bounds used in the tap action put the small caption at the left, at (20, 10), while the rest of the row is centred. LabelDocumentCaption probably has its own styling too, which would change how filled fields look. A single Label that I can translate and scale avoids all of that, so the sized label goes.

Another option is the entry's own placeholder text. It would be less code, but a placeholder normally disappears on the first character, not on focus, and the fixed label would still be above it. The field would show its caption twice while blank, which is more clutter than today. It would also not give the movement that ties the prompt to the caption.

The rule for the position is short: the caption is raised when IsAssigned is true or the entry has focus. Both are read at the time of the update, so there is no second record of whether the field is filled. I keep only a captionRaised flag, which remembers the position last applied. With it, typing a long name does not restart the movement on every keystroke, because an animated update that finds the same position returns immediately.

Three kinds of event can change the answer or the geometry. TextChanged covers typing and also assignments to FieldValue, which the address and attendee pages make after the field has been constructed. Focused and Unfocused cover entering and leaving, and UnFocusField should reach the same handler through the entry. SizeChanged is needed because the resting position depends on where the entry is laid out, and no sizes are known in the constructor.

For the offset I compare the vertical centres of the caption and the entry, both relative to the stack that holds them. If the caption is at Y 0 with a height of 24, the spacing of 10 puts the entry at Y 34. With an entry height of 40 the centres are 12 and 54, so the resting offset is 42. Scaling happens around the label's centre, so the factor of 1.3 does not disturb this. While either height is still unknown the offset is 0, and the entry's first size change puts the caption in its proper place without animation.

Take a field built with the value "Home". Under the present lines the sized caption starts as "Large" although the field is filled, and the visible label stays above the entry. With the new lines the first update runs after the entry exists, IsAssigned is true, and the caption gets offset 0, scale 1 and opacity 1. Now take an empty value. Today the label is above an empty gap. Afterwards the caption rests on the entry at scale 1.3 and opacity 0.6, rises on focus, and sinks again if the user leaves without typing.

Whitespace needs a decision. IsAssigned uses IsNullOrWhiteSpace, so a field holding only two spaces counts as blank and its caption rests once focus is gone. I think that is right, since the spaces are invisible and the field is unassigned by its own definition. The text itself is not touched, so FieldValue still returns the two spaces.

Moving a label over an entry raises the question of touches and drawing order. The caption comes before the entry in the stack, so it could end up behind an opaque entry background; a ZIndex of 1 keeps it on top. It must not swallow the tap meant for the entry, so it is InputTransparent. The tap action still makes a blank entry visible, enables it and focuses it. It no longer needs to handle the caption, because gaining focus does that.

Animation has its own trap. TranslateTo, ScaleTo and FadeTo need an animation manager, which may be unavailable while the label is not yet attached to a platform view. A page that sets FieldValue before it is displayed could run into that. So when the label has no Handler, the values are set directly. When a new movement starts, any running one is cancelled first, so quick focus changes cannot leave two animations pulling in different directions.

The callback contract stays as it is. textChangedFunc is still invoked with the same sender and arguments, and its task is still not awaited or inspected. The caption is updated just before the call, so a callback that assigns the text again simply triggers another update. The finalizer detaches TextChanged today, and it should detach the added handlers in the same way. If EditorValue has been set to null, the update does nothing. One limit remains: a caption nearly as wide as the page would spill over the edge at scale 1.3, but the captions used for names are probably short.

A test should pin down the settled position, not the movement. Without a platform handler the values are applied at once, so it can read the caption's scale and opacity directly: a blank field gives 1.3 and 0.6, a field built with "Home" gives 1 and 1, assigning "Home" to a blank field raises the caption, and assigning an empty string lowers it. The callback should still run once per text change. The centring over the entry and the tap through the caption are best checked on a device, because they depend on real layout and on how EntryHeaderValue draws itself.

@@ -6,6 +6,9 @@
  * the entry in the layout. Each edit is passed on to the callback, and a single tap anywhere on
  * the row enables and focuses the entry. Whether the field counts as filled is read live from the
  * entry's text, not from the stored value.
+ *
+ * The caption shows the state of the field. While the entry is blank and has no focus it rests,
+ * enlarged and dimmed, where the text will go; otherwise it sits above the entry.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -24,8 +27,24 @@
         //gestures
         TapGestureRecognizer focusFieldRecognizer;
 
+        //caption placement
+        /// <summary>
+        /// Look of the caption while it rests on the blank entry. Raised, it has scale 1 and full
+        /// opacity.
+        /// </summary>
+        private const double CaptionRestingScale = 1.3;
+        private const double CaptionRestingOpacity = 0.6;
+        /// <summary>
+        /// Duration of the move between the two positions, in milliseconds.
+        /// </summary>
+        private const uint CaptionMoveLength = 150;
+        /// <summary>
+        /// The position last applied by UpdateCaption: true above the entry, false resting on it.
+        /// </summary>
+        private bool captionRaised;
+
         //elements
-        private LabelDocumentCaption elementcaptionLabel;
+        private Label captionLabel;
         /// <summary>
         /// The entry the user types into; FieldValue, IsAssigned and UnFocusField all go through it
         /// via EditorValue.
@@ -58,11 +77,14 @@
         /*****************************************************/
         ~EntryNameFieldElement()
         {
-            // Detaches the handler added in InitializeEditorFieldElement; the guard covers
+            // Detaches the handlers added in InitializeEditorFieldElement; the guard covers
             // EditorValue having been set to null.
             if (EditorValue != null)
             {
                 EditorValue.TextChanged -= EditorValue_TextChanged;
+                EditorValue.Focused -= EditorValue_FocusChanged;
+                EditorValue.Unfocused -= EditorValue_FocusChanged;
+                EditorValue.SizeChanged -= EditorValue_SizeChanged;
             }
         }
 
@@ -72,11 +94,17 @@
         {
             seperatorLine = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
 
-            elementcaptionLabel = new LabelDocumentCaption(fieldCaption);
-            // Here editorValue has not been created yet, so FieldValue returns an empty string and
-            // IsAssigned is false. The caption therefore starts "Large" whatever value was passed
-            // in.
-            elementcaptionLabel.CaptionSize = (IsAssigned ? "Small" : "Large");
+            // Shows the caption text; it does not show the value. It can lie over the entry, so it
+            // is drawn on top and lets taps through to what is beneath.
+            captionLabel = new Label()
+            {
+                Text = fieldCaption,
+                TextColor = HelperConstants.ColorTextBoxBig,
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                ZIndex = 1
+            };
 
             this.HeightRequest = 150;
             this.BackgroundColor = HelperConstants.ColorBackgroundColor;
@@ -89,16 +117,94 @@
                 IsNumericKeyboard = false
             };
 
-            // The subscription is made once, on the entry that exists at construction.
+            // The subscriptions are made once, on the entry that exists at construction.
             this.EditorValue.TextChanged += EditorValue_TextChanged;
+            this.EditorValue.Focused += EditorValue_FocusChanged;
+            this.EditorValue.Unfocused += EditorValue_FocusChanged;
+            this.EditorValue.SizeChanged += EditorValue_SizeChanged;
+
+            // Needs both the caption and the entry, as it reads the starting value from the entry.
+            UpdateCaption(false);
         }
 
         /*****************************************************/
         private void EditorValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With no callback nothing happens. The returned task is neither awaited nor
-            // inspected, so this handler returns at once.
+            // Text set from code arrives here too, so the caption also follows FieldValue.
+            UpdateCaption(true);
+
+            // The callback is optional. The returned task is neither awaited nor inspected, so
+            // this handler returns at once.
             textChangedFunc?.Invoke(sender, e);
+        }
+
+        /*****************************************************/
+        private void EditorValue_FocusChanged(object sender, FocusEventArgs e)
+        {
+            // Handles both gaining and losing focus.
+            UpdateCaption(true);
+        }
+
+        /*****************************************************/
+        private void EditorValue_SizeChanged(object sender, EventArgs e)
+        {
+            // The resting position depends on the layout, which is unknown at construction.
+            UpdateCaption(false);
+        }
+
+        /*****************************************************/
+        private void UpdateCaption(bool animate)
+        {
+            if (EditorValue == null)
+            {
+                return;
+            }
+
+            bool raised = IsAssigned || EditorValue.IsFocused;
+
+            // Typing in a filled field must not restart the move on every key.
+            if (animate && raised == captionRaised)
+            {
+                return;
+            }
+
+            captionRaised = raised;
+
+            double offset = raised ? 0 : GetCaptionRestingOffset();
+            double scale = raised ? 1 : CaptionRestingScale;
+            double opacity = raised ? 1 : CaptionRestingOpacity;
+
+            // A move still under way would compete with the new position.
+            captionLabel.CancelAnimations();
+
+            // Without a handler the label is not on screen yet and cannot be animated.
+            if (!animate || captionLabel.Handler == null)
+            {
+                captionLabel.TranslationY = offset;
+                captionLabel.Scale = scale;
+                captionLabel.Opacity = opacity;
+                return;
+            }
+
+            _ = captionLabel.TranslateTo(0, offset, CaptionMoveLength, Easing.CubicOut);
+            _ = captionLabel.ScaleTo(scale, CaptionMoveLength, Easing.CubicOut);
+            _ = captionLabel.FadeTo(opacity, CaptionMoveLength, Easing.CubicOut);
+        }
+
+        /*****************************************************/
+        private double GetCaptionRestingOffset()
+        {
+            // Heights are not positive until the first layout; SizeChanged corrects it then.
+            if (captionLabel.Height <= 0 || EditorValue.Height <= 0)
+            {
+                return 0;
+            }
+
+            // Both are children of the same stack, so their Y values can be compared.
+            double captionCentre = captionLabel.Y + captionLabel.Height / 2;
+            double entryCentre = EditorValue.Y + EditorValue.Height / 2;
+
+            return entryCentre - captionCentre;
         }
 
         /*****************************************************/
@@ -134,15 +240,6 @@
         /*****************************************************/
         private void CreateNameFieldElement()
         {
-            // Shows the caption text above the entry; it does not show the value.
-            Label elementValueLabel = new Label()
-            {
-                Text = fieldCaption,
-                TextColor = HelperConstants.ColorTextBoxBig,
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
             // Same width as the entry (PageWidth - 100); the 40-pixel side margins of its stack
             // centre it beneath the entry.
             DalrodexUnderline valueLine =
@@ -164,7 +261,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     WidthRequest = App.PageWidth,
                     Spacing = 10,
-                    Children = { elementValueLabel, EditorValue, valueLineStack }
+                    Children = { captionLabel, EditorValue, valueLineStack }
                 };
 
             Children.Add(valueStack);
@@ -178,16 +275,11 @@
                 () =>
                 {
                     // IsAssigned is evaluated at tap time from the entry's current text. Only a
-                    // blank entry gets made visible and has its caption switched to the small
-                    // size.
+                    // blank entry gets made visible; its caption rises once the entry has focus.
                     if (!IsAssigned)
                     {
                         // show entry box 
                         EditorValue.IsVisible = true;
-
-                        // show caption label
-                        this.elementcaptionLabel.CaptionSize = "Small";
-                        AbsoluteLayout.SetLayoutBounds(elementcaptionLabel, new Rect(20, 10, 100, 15));
                     }
 
                     // switch to editing mode
